When a border needs more friends than the ask-friends popup has profile layouts for, the popup picks no layout, and nothing in its place tells the player how many friends to ask. In that case we want popups to be able to show the required number as text. Popups not set up for this should behave as they do today.

The popup chooses a profile variant only if numberOfFriendsNeeded is above zero and m_profileVariants has at least that many elements. The comment above the condition admits the gap: 4 needed with 3 variants shows no variant. The count is already known at that point, but it only goes to the log, so the player loses the one piece of information that explains what the border wants.

I considered falling back to the largest variant, but a three-friend layout for a four-friend border would probably mislead, since the array is indexed by count. Building entries at runtime is far more than this needs. An optional UILabel, assigned in the inspector like the other serialized references, is the smallest thing that tells the truth. I name the existing condition as a local, hasVariantForCount, so that the label and the variant block decide from the same answer and cannot disagree. Testing m_currentProfileEntryVariant for null instead would be weaker, because a second Initialise on the same popup could find a variant left over from the first.

With 3 variants and 4 friends needed, the condition is false today and only the log mentions 4; with the label assigned, it becomes active and reads "4". With 2 needed, the condition is true before and after, the variant block is entered as now, and the label is switched off. With 0 needed there is no variant and nothing to ask for, so the label is off as well. If m_profileVariants is null or empty, any positive count shows the number.

MapMediator calls Initialise(this), and that signature stays as it is. A prefab that leaves the new field empty skips the label code entirely. The label shows a bare number, so any wording around it belongs in the prefab, and whether it should sit under the ask-friends panel still has to be checked there. A test should pin the counts 0, 3 and 4 against three variants, plus an unassigned label.

@@ -22,6 +22,11 @@
     private GameObject m_askFriendsComplete;
     [SerializeField]
     private MapBorderPointProfileEntryVariant[] m_profileVariants;
+    /// <summary>
+    /// Optional. Shows the number of friends needed when no profile variant fits that count.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_friendsNeededLabel;
     
     /// <summary>
     /// Stays null if Initialise found no usable variant. Profile updates are then dropped.
@@ -42,8 +47,18 @@
         Belviro.Logging.Log("MapBorderPointAskFriendsPopup: numberOfFriendsNeeded = " + numberOfFriendsNeeded);
         // A variant is used only when at least one friend is needed and the array has an element
         // for that count. For example, 4 needed with 3 variants shows no variant.
-        if (numberOfFriendsNeeded > 0 && m_profileVariants != null
-        && m_profileVariants.Length > 0 && m_profileVariants.Length >= numberOfFriendsNeeded)
+        bool hasVariantForCount = numberOfFriendsNeeded > 0 && m_profileVariants != null
+        && m_profileVariants.Length > 0 && m_profileVariants.Length >= numberOfFriendsNeeded;
+
+        if (m_friendsNeededLabel != null)
+        {
+            // The plain number stands in for the missing variant, so the two never show together.
+            bool showFriendsNeeded = numberOfFriendsNeeded > 0 && !hasVariantForCount;
+            m_friendsNeededLabel.text = numberOfFriendsNeeded.ToString();
+            m_friendsNeededLabel.gameObject.SetActive(showFriendsNeeded);
+        }
+
+        if (hasVariantForCount)
         {
             
             // no varaint for 0 needed
